When every slot of an officer category is taken, assigning another officer only brings up the full-team message, so players must find and unequip someone first. Let the chosen officer take the place of whoever sits in the slot the window was opened from.

In assign mode, `ActionButtonOnClick` looks for an empty equip slot, preferring the opened one and then the first free one in `allEquipSlots` order. `slotIndex` starts at -1 and stays there when nothing is free, and in that case the full-team message shows and nothing changes. Yet the window is opened for one particular equip slot, so the player has already pointed at the place they care about. Changing that officer takes a detour: select the current holder, unequip, select the newcomer again, assign.

I want the opened slot to act as the fallback target once the search has failed. Replacing its officer straight away whenever it is occupied would be simpler, but it would change what happens while another slot is still free: today the newcomer joins there and nobody leaves. Keeping the search as it is and swapping only when `slotIndex` is still -1 leaves that case alone. I also prefer this to picking some other slot to vacate, because only the opened one reflects a choice the player made.

Suppose the opened slot has index 4, its entry holds tovar index 11, all the other slots are taken, and the selected officer has `TovIndex` 14. Under the present code `slotIndex` remains -1, the message appears and entry 4 still holds 11. With the swap, the officer whose `SlotIndex` is 4 gets -1 and loses the equipped mark, entry 4 is cleared, `slotIndex` becomes 4, and the normal assignment path writes 14 there. If slot 5 were empty instead, the search would yield 5 and officer 11 would stay put, as now.

Both sides of the link have to move together: clearing only the table entry would leave the displaced officer claiming slot 4, and a later unequip of that officer would probably wipe the newcomer's entry. Placeholder cells have null `OfficerData`, so the lookup must skip them. If no cell in the window holds the opened slot's officer, I leave `slotIndex` at -1 so the message still applies, rather than overwrite an entry whose owner I cannot update. A test should pin down the full-category swap on both officers, the case with one free slot, and the case where no holder is found.

@@ -292,8 +292,9 @@
     public void ActionButtonOnClick()
     {
         // Prefers the opened equip slot if its entry is -1, and otherwise takes the first free
-        // slot in allEquipSlots order. With none free, the full-team message shows and nothing
-        // changes.
+        // slot in allEquipSlots order. With none free, the selected officer replaces the one in the
+        // opened slot. Only if that officer has no cell in this window does the full-team message
+        // show, and then nothing changes.
         if (isAssignMode)
         {
             int slotIndex = -1;
@@ -312,11 +313,24 @@
                     }
                 }
             }
+            if (slotIndex == -1)
+            {
+                // Placeholder cells carry no officer data, so they are skipped in the search.
+                int openedIndex = selectedEquipSlot.Auto_InedxNumber;
+                var replacedSlot = Array.Find(officerSlots, s => s.OfficerData != null && s.OfficerData.SlotIndex == openedIndex);
+                if (replacedSlot != null)
+                {
+                    ConfigPanel.Singleton.AllSlots_eqindx[openedIndex].Set(-1);
+                    replacedSlot.OfficerData.SlotIndex = -1;
+                    replacedSlot.Equipped = false;
+                    slotIndex = openedIndex;
+                }
+            }
             if (slotIndex != -1)
             {
                 // The slot table stores the officer's tovar index and the officer stores the slot,
-                // so both sides stay in step. The -1 checks above mean an occupied entry is never
-                // overwritten.
+                // so both sides stay in step. The entry is always -1 by now: it was either found
+                // free or just vacated above.
                 ConfigPanel.Singleton.AllSlots_eqindx[slotIndex].Set(selectedOfficerSlot.OfficerData.TovIndex);
                 selectedOfficerSlot.OfficerData.SlotIndex = slotIndex;
                 selectedOfficerSlot.Equipped = true;
